When a sewage blob lands, its acid floor and smoke appear wherever its last movement step ended, which is below the ground and deeper the faster it falls. The landing also looks the same for a small slow blob and a big fast one. Landing effects should appear on the ground where the blob met it. The landing should also throw up acid droplets, more of them for bigger or faster blobs, within a fixed limit and only when the landing is on or close to the screen. The sound and shake keep their present screen margins, measured from the corrected landing point.

A landing is detected when `p.loc.Z` is less than the ground height at `p.loc`, so by definition the blob is already underground when the branch runs. The branch then hands that same `p.loc` to the `ACID_FLOOR` and `SMOKE` particles and to `GetScreenLoc`. Nothing brings the position back to the surface, so every landing effect starts too low. The depth depends on falling speed and on `Game1.frameTime`, which means the same blob leaves its floor at different heights at different frame rates.

The second gap is that the landing ignores the blob. The floor is always added with size 5 and a zero velocity, and the smoke uses fixed random ranges. Neither `p.traj` nor `p.size` has any say, so a blob that drops a short way and one that arrives at full speed leave the same mark. A splash whose strength comes from those two values is the natural missing piece, and it needs a correct contact point first, or the droplets would start underground as well.

For the contact point I keep the position from before the step and interpolate. Simply setting Z to the ground height would be shorter, but it would leave X and Y at the end of the step, which is past the meeting point for a blob with sideways speed. The fraction of the step is the height above ground at the start divided by the height lost. After interpolating I ask for the ground once more at the contact point, so on sloping ground the effects sit on the surface there. `GetGround` probably depends mainly on the horizontal position; that is worth checking, though the contact is a sensible argument either way.

Take a blob at Z 10 over flat ground at 0, with `p.traj.Z` at -1500 after gravity, `p.traj.X` at 300 and a frame time of 1/60. The step, which the base class probably applies as velocity times time, moves it 5 along X and down 25, to Z -15. Today the floor and smoke are added at Z -15. With the new code the fraction is 10 / 25, or .4, so they are added 2 units along X and at Z 0.

The awkward case is a ledge: the ground at the end of the step can be higher than the blob was at the start. Then the formula would give a negative fraction and push the contact backwards. I only interpolate when the start is above that ground and otherwise keep the starting position, placed on the ground beneath it. The same condition makes the division safe, because the start is above the ground and the end is below it, so the height lost is positive.

Droplet strength is falling speed over 1500, times `p.size`, clamped to between 0 and 1. At 3000 units per second squared, 1500 is the speed after half a second of falling from rest, a reasonable full-strength landing. The count runs from 2 to 8. The blob above with size 1 throws 8 droplets, while one of size .5 at the same speed throws 5; today both throw none. At a speed of 300 and size .5 the strength is .1 and the count stays at 2. Clamping the whole product keeps the limit firm whatever size a blob carries.

I reuse `ACID_SWING` for the droplets, with the same zero flags, -1 owner and angle convention as the trail the blob already leaves in flight. Adding more `Sewage` particles instead would be tempting, but each would land in turn, add its own floor and splash again. The catalog also holds a single `Sewage` instance for the type, so nothing about one blob may live in a field; the previous position stays a local in `Update`, and only constants go on the class.

Order matters in the landing branch. `p.exists = false` probably frees the slot for the next `AddParticle`, and the splash reads `p.loc` and `p.traj` on every pass of its loop. So the droplets have to be thrown before the blob is released. A landing more than 50 pixels outside the screen throws none, which limits the cost of a long stream. The sound and shake keep their margins of 100 and 10 with the same strict comparisons, now through a shared check.

Tests should pin the contact point for a flat landing with sideways speed, the ledge case, and a slope. They should also pin counts of 8, 5 and 2 for the inputs above, no droplets far off screen, and silence at exactly 100 pixels from the left edge.

@@ -1,7 +1,8 @@
 /*
  * A sewage blob that falls under gravity, turns to face its velocity and leaves acid trails. It
- * hits as it flies. On reaching the ground it leaves an acid floor and smoke, and it plays a sound
- * and small shake only when on screen.
+ * hits as it flies. On reaching the ground it leaves an acid floor and smoke where it met the
+ * ground, and throws up droplets, more of them for a bigger or faster blob. It plays a sound and
+ * small shake only when on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,12 @@
 {
     public class Sewage : BaseParticle
     {
+        // Falling speed at which a blob of size 1 makes the strongest splash.
+        const float FULL_IMPACT = 1500;
+        // Droplets thrown by the weakest and by the strongest splash.
+        const int MIN_DROPLETS = 2;
+        const int MAX_DROPLETS = 8;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc; p.traj = traj;
@@ -25,6 +32,7 @@
         public override void Update(Particle p)
         {
             float oldFrame = p.frame;
+            Vector3 oldLoc = p.loc;
 
             // Gravity is 3000 units per second squared on Z.
             p.traj.Z -= 3000 * Game1.frameTime;
@@ -36,17 +44,25 @@
             // Below ground height the blob lands and is removed on this update.
             if (p.loc.Z < Game1.Map().GetGround(p.loc))
             {
+                // The last step ends under the ground, so the blob is put back where it met it.
+                p.loc = GetContact(oldLoc, p.loc);
+
                 Game1.pMan.AddParticle(ParticleCatalog.ACID_FLOOR, p.loc, new Vector3(), 5, 0, 0, 0);
 
                 Game1.pMan.AddParticle(ParticleCatalog.SMOKE, p.loc, Rand.GetRandomVec3(-50, 0, -10, 10, 50, 100), Rand.GetRandomFloat(.1f, 2), 0, 0, 0);
 
+                Vector2 screenLoc = MapEdit.ScrollManager.GetScreenLoc(p.loc, 0);
+
+                // Droplets can fly into view from up to 50 pixels outside the screen. They read
+                // the blob, so they are thrown before it is released.
+                if (IsInside(screenLoc, -50, -50))
+                    ThrowDroplets(p);
+
                 p.exists = false;
-
-                Vector2 screenLoc = MapEdit.ScrollManager.GetScreenLoc(p.loc, 0);
 
                 // The sound and shake play only if the landing point is more than 100 pixels
                 // inside the left and right edges and 10 inside the top and bottom.
-                if (screenLoc.X > 100 && screenLoc.Y > 10 && screenLoc.X < MapEdit.ScrollManager.screenSize.X - 100 && screenLoc.Y < MapEdit.ScrollManager.screenSize.Y - 10)
+                if (IsInside(screenLoc, 100, 10))
                 {
                     sfx.Sound.PlaySpre(3);
                     QuakeManager.SetQuake(.05f);
@@ -65,6 +81,38 @@
                     Game1.pMan.AddParticle(ParticleCatalog.ACID_SWING, p.loc + Rand.GetRandomVec3(-10, 10, -10, 10, 10, 30), p.traj * .5f, Rand.GetRandomFloat(1, 2), Trig.GetAngle(new Vector2(p.traj.X, p.traj.Y - p.traj.Z), new Vector2()), 0, -1);
             }
         }
+        // Finds where a step that ended under the ground crossed it.
+        static Vector3 GetContact(Vector3 from, Vector3 to)
+        {
+            float ground = Game1.Map().GetGround(to);
+            float amount = 0;
+
+            // At a ledge the new ground can be above the start of the step; the start is kept then.
+            if (from.Z > ground) amount = (from.Z - ground) / (from.Z - to.Z);
+
+            Vector3 contact = Vector3.Lerp(from, to, amount);
+            contact.Z = Game1.Map().GetGround(contact);
+            return contact;
+        }
+        static void ThrowDroplets(Particle p)
+        {
+            float power = MathHelper.Clamp(-p.traj.Z / FULL_IMPACT * p.size, 0, 1);
+            int count = MIN_DROPLETS + (int)((MAX_DROPLETS - MIN_DROPLETS) * power);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Thrown up and outward, keeping a little of the blob's own sideways speed.
+                Vector3 traj = Rand.GetRandomVec3(-200, 200, -60, 60, 150, 400) * (.5f + power * .5f);
+                traj += new Vector3(p.traj.X, p.traj.Y, 0) * .2f;
+
+                Game1.pMan.AddParticle(ParticleCatalog.ACID_SWING, p.loc, traj, Rand.GetRandomFloat(.5f, 1) + power * .5f, Trig.GetAngle(new Vector2(traj.X, traj.Y - traj.Z), new Vector2()), 0, -1);
+            }
+        }
+        // A negative margin reaches outside the screen.
+        static bool IsInside(Vector2 screenLoc, float marginX, float marginY)
+        {
+            return screenLoc.X > marginX && screenLoc.Y > marginY && screenLoc.X < MapEdit.ScrollManager.screenSize.X - marginX && screenLoc.Y < MapEdit.ScrollManager.screenSize.Y - marginY;
+        }
         public override void Draw(Particle p, float brite)
         {
             // Light grows from 0 at frame 3 and caps at .9 once frame reaches 2.55.
